Numbers in these XML documents are formatted and parsed with whatever culture the current thread has, as the comment in TLValueXML admits. A dictionary saved on a machine that writes 1.5 as "1,5" can come back as 15 on a machine that reads "," as a thousands separator. Callers cannot ask for a fixed format, such as the invariant culture, for a document that moves between machines. I want writing and reading to accept an optional format provider, used at every nesting level. Existing calls without one must behave exactly as they do now.

Today the writer turns every scalar other than a string or null into text with v.ToString() in the last else branch of TLValueXML, and the reader turns Integer text back with int.TryParse, long.TryParse and ulong.Parse, and Real text with double.Parse, all without a provider. So both sides use the current culture, and the comment there says only that writer and reader "must agree on it". The only way to agree is to set the thread culture around every call. That is awkward, and it is easy to forget when a dictionary is saved on one machine and opened on another.

A concrete case: a double 1.5 written under a culture with a decimal comma gives the text "1,5" with k="1". Read back under a culture where the comma is a group separator, double.Parse uses Float plus AllowThousands and returns 15, with no error. The same value written and read with CultureInfo.InvariantCulture on both sides gives "1.5" and comes back as 1.5 whatever the thread culture is.

I want an optional IFormatProvider at each public entry point: valueDictXML, valueArrayXML, TLValueXML, TLKeyedValueXML, parseTLValue and parseDict. The existing one-argument signatures stay and pass null. For every parse and format call I use, a null provider means the current culture, so the old signatures behave exactly as before. int.TryParse(string, out) is the same as TryParse with NumberStyles.Integer and the current culture. ulong.Parse(string) uses NumberStyles.Integer. double.Parse(string) and double.Parse(string, provider) both use Float plus AllowThousands. IFormattable.ToString(null, null) on the numeric types gives the general format in the current culture, the same text as ToString(). The program passes plain parseDict(XElement) and valueDictXML(TLDict) calls around today, and those keep compiling and keep their results.

I choose overloads over optional parameters because other code is compiled against the current signatures. An overload leaves them untouched, and an extra defaulted parameter would change them. It also keeps the lambda in valueDictXML and the method calls elsewhere unambiguous: passing null as the second argument only matches the two-argument form.

The provider has to be threaded through the whole recursion, because a nested dictionary or array must use the same format as its parent. On the write side, valueDictXML passes it to TLKeyedValueXML, which passes it to TLValueXML. TLValueXML hands it to valueDictXML and valueArrayXML for TLDict and IEnumerable values. valueArrayXML is a lazy iterator, so the provider is simply captured until the elements are enumerated. On the read side, parseTLValue passes it to parseDict, parseArray and Parse. parseDict passes it back into parseTLValue for each child, and so do parseArray and the Array case inside Parse, which stays in place as it is today. If any one of these calls is missed, a nested level silently falls back to the thread culture. So I change each call site and do not rely on defaults.

Only Integer and Real are formatted with the provider. In TLValueXML I keep contents = v.ToString() and the kind chain as they are. After the chain, when the kind is Integer or Real, I replace contents with ((IFormattable)v).ToString(null, provider). Every type that reaches those two kinds (int, uint, long, ulong, float, double) implements IFormattable, so the cast cannot fail. Unsupported types still throw NotSupportedException("Unsupported type") before this point. Bool is left alone because Boolean.Parse ignores culture. Recti and Pointi are left alone too: they keep ToString on write and their own Parse on read, which take no provider here, and passing one to only one side would break their round trip.

On the read side the Integer case becomes int.TryParse and long.TryParse with NumberStyles.Integer and the provider, then ulong.Parse with the same arguments. The narrowest-type order described in the existing comment is kept, so "42" is still an int and "3000000000" a long. Real becomes double.Parse(node.Value, provider). This needs System.Globalization for NumberStyles, so that import is part of the change.

The comment in the else branch of TLValueXML is now wrong, because ToString is no longer the whole story. I rewrite it to say that Integer and Real use the provider given on each side, that null means the current culture, that writer and reader still have to agree, and that other kinds use ToString and their own Parse. The notes about int, long and ulong on read-back and about float coming back as double stay. The Kind enum and the element and attribute names are untouched, so the stored shape of a document does not change. Only the text of numbers changes, and only when a caller asks for a provider.

One edge case: a document written through the new overload with the invariant culture and then read through the old overload on a thread whose culture differs can still misread, exactly as two differing cultures do today. The fix works only when both sides pass the same provider. The new summary on TLValueXML says so. Negative numbers behave the same way: the sign comes from the provider's NegativeSign on both sides, so they round-trip with the invariant culture.

A test should save a dictionary holding a double 1.5, a negative int, a long above int's range, and a nested dictionary and array that each contain a double. It should write with valueDictXML(dict, CultureInfo.InvariantCulture) while the thread culture uses a decimal comma. The text must contain "1.5", and parseDict(node, CultureInfo.InvariantCulture) must return 1.5, the same int and long, and the nested doubles intact. A second case should check that the one-argument calls still produce the same text as ToString() under the current culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,13 +19,23 @@
 	{
 		public static IEnumerable<XElement> valueDictXML( TLDict m )
 		{
-			return m.keys.Select( c => TLKeyedValueXML(c, (object)m[c]) );
+			return valueDictXML( m, null );
+		}
+
+		public static IEnumerable<XElement> valueDictXML( TLDict m, IFormatProvider provider )
+		{
+			return m.keys.Select( c => TLKeyedValueXML(c, (object)m[c], provider) );
 		}
 
 		public static IEnumerable<XElement> valueArrayXML( IEnumerable values )
 		{
+			return valueArrayXML( values, null );
+		}
+
+		public static IEnumerable<XElement> valueArrayXML( IEnumerable values, IFormatProvider provider )
+		{
 			foreach ( object s in values )
-				yield return TLValueXML( s );
+				yield return TLValueXML( s, provider );
 		}
 
 		/// <summary>
@@ -48,19 +59,24 @@
 
 		public static object parseTLValue( XElement itemNode )
 		{
+			return parseTLValue( itemNode, null );
+		}
+
+		public static object parseTLValue( XElement itemNode, IFormatProvider provider )
+		{
 			// String is the fallback kind given to getInt.
 			Kind kind = (Kind)XMLParsing.getInt( itemNode.Attribute("k"), (int)Kind.String );
 
 			switch ( kind )
 			{
-				case Kind.Dict: return parseDict( itemNode );
-				case Kind.Array: return parseArray( itemNode );
+				case Kind.Dict: return parseDict( itemNode, provider );
+				case Kind.Array: return parseArray( itemNode, provider );
 				default:
-					return Parse( kind, itemNode );
-			}
-		}
-
-		private static object Parse( Kind kind, XElement node )
+					return Parse( kind, itemNode, provider );
+			}
+		}
+
+		private static object Parse( Kind kind, XElement node, IFormatProvider provider )
 		{
 			switch ( kind )
 			{
@@ -68,7 +84,7 @@
 					List<Object> parts = new List<object>();
 					foreach ( XElement itemNode in node.Elements() )
 					{
-						parts.Add( parseTLValue( itemNode ) );
+						parts.Add( parseTLValue( itemNode, provider ) );
 					}
 					return parts.ToArray();
 				case Kind.Bool:
@@ -78,17 +94,18 @@
 				case Kind.DEP_Any: throw new NotSupportedException();
 
 				case Kind.Dict:
-					return parseDict( node );
+					return parseDict( node, provider );
 				case Kind.Integer:
 					// The narrowest type that fits is tried first: "42" comes back as int,
 					// "3000000000" as long, and a value above long's range as ulong.
-					if ( int.TryParse( node.Value, out int i ) ) return i;
-					return long.TryParse( node.Value, out long l ) ? (object)l : ulong.Parse( node.Value );
+					if ( int.TryParse( node.Value, NumberStyles.Integer, provider, out int i ) ) return i;
+					return long.TryParse( node.Value, NumberStyles.Integer, provider, out long l )
+						? (object)l : ulong.Parse( node.Value, NumberStyles.Integer, provider );
 				case Kind.Null: return null;
 				case Kind.Point:
 					return Pointi.Parse( node.Value );
 				case Kind.Real:
-					return double.Parse( node.Value );
+					return double.Parse( node.Value, provider );
 				case Kind.Rect:
 					return Recti.parse( node.Value );
 				case Kind.String:
@@ -99,6 +116,11 @@
 
 		public static TLDict parseDict( XElement dictNode )
 		{
+			return parseDict( dictNode, null );
+		}
+
+		public static TLDict parseDict( XElement dictNode, IFormatProvider provider )
+		{
 			TLDict r = new TLDict();
 			// A null node gives an empty dictionary.
 			if ( dictNode != null )
@@ -108,22 +130,32 @@
 					// Each child needs an "n" attribute for its key, and a repeated key keeps the
 					// last value read.
 					string keyValue = itemNode.Attribute( "n" ).Value;
-					object d = parseTLValue( itemNode );
+					object d = parseTLValue( itemNode, provider );
 					r[keyValue] = d;
 				}
 			}
 			return r;
 		}
 
-		private static Object[] parseArray( XElement arrayNode )
+		private static Object[] parseArray( XElement arrayNode, IFormatProvider provider )
 		{
 			return arrayNode.Elements()
-				.Select( node => parseTLValue( node ) )
+				.Select( node => parseTLValue( node, provider ) )
 				.ToArray();
 		}
 
 		/// <returns>never returns NULL</returns>
 		public static XElement TLValueXML( object v )
+		{
+			return TLValueXML( v, null );
+		}
+
+		/// <summary>
+		/// Integer and Real values are written with the given format provider, which the reader must
+		/// pass to parseDict or parseTLValue as well. A null provider means the current culture.
+		/// </summary>
+		/// <returns>never returns NULL</returns>
+		public static XElement TLValueXML( object v, IFormatProvider provider )
 		{
 			object contents = null;
 			Kind kind = Kind.Null;
@@ -132,7 +164,7 @@
 			// branch to keep them from being written as arrays.
 			if ( v is TLDict )
 			{
-				contents = valueDictXML( (TLDict)v );
+				contents = valueDictXML( (TLDict)v, provider );
 				kind = Kind.Dict;
 			}
 			else if ( v is string )
@@ -142,7 +174,7 @@
 			}
 			else if ( v is IEnumerable )
 			{
-				contents = valueArrayXML( (IEnumerable)v );
+				contents = valueArrayXML( (IEnumerable)v, provider );
 				kind = Kind.Array;
 			}
 			else if ( v == null )
@@ -152,9 +184,11 @@
 			}
 			else
 			{
-				// ToString and the Parse calls on load both use the current culture, so writer and
-				// reader must agree on it. Int, uint, long and ulong values are tagged Integer and read
-				// back as int where they fit, else as long or ulong. Float values come back as double.
+				// Integer and Real values are written with the given provider and read back with the
+				// provider given on load; null means the current culture on either side, so writer and
+				// reader must agree on it. Other kinds use ToString and their own Parse. Int, uint, long
+				// and ulong values are tagged Integer and read back as int where they fit, else as long
+				// or ulong. Float values come back as double.
 				contents = v.ToString();
 
 				if ( v is int || v is uint || v is long || v is ulong )
@@ -169,6 +203,9 @@
 					kind = Kind.Point;
 				else
 					throw new NotSupportedException( "Unsupported type" );
+
+				if ( kind == Kind.Integer || kind == Kind.Real )
+					contents = ((IFormattable)v).ToString( null, provider );
 			}
 			return new XElement( "v",
 				new XAttribute( "k", (int)kind ), contents );
@@ -176,7 +213,12 @@
 
 		public static XElement TLKeyedValueXML( string name, object val )
 		{
-			XElement x = TLValueXML( val );
+			return TLKeyedValueXML( name, val, null );
+		}
+
+		public static XElement TLKeyedValueXML( string name, object val, IFormatProvider provider )
+		{
+			XElement x = TLValueXML( val, provider );
 			x.Add( new XAttribute( "n", name ) );
 			return x;
 		}
